After UpdatePayments has been called once, every later read of Payments goes back to the database, for as long as the service lives. Each lookup then pays for a full reload and hands back different payment objects from the one before. One request for an update should lead to one reload at the next read, and later reads should use the cached list until another update is requested. A request made while a load is running must not be lost, a failed load must be tried again at the next read, and readers must never get payments whose splits and customers are still being filled in.

The Payments getter reloads when `_payments` is null or `_update` is true. UpdatePayments sets `_update` to true, and the load never sets it back. The comment on the field says as much: while it is true, each read reloads. So what should be a single request becomes a permanent mode. The service is registered as a singleton behind IAdHocPaymentService, so once the flag is up it probably stays up until the app restarts.

The cost is more than one query. A load selects all of AdHocPayment and then, for each payment with an Id, queries the splits and the customer. With 20 such payments, that is 41 database calls per read. The header comment says the lookups by id, job, check and memo all search Payments, so each of them pays that price. Each reload also builds new objects, so two lookups of the same payment return two instances, and a change made to one in memory does not show in the other.

The obvious repair is to set `_update` to false at the end of LoadPaymentsFromDb. That loses requests: UpdatePayments takes no lock, so a call that arrives after the query has run but before the load finishes would be wiped out, and the rows it was about would stay unseen. Clearing the flag at the start keeps that request, but then a query that throws leaves the flag down with the old list in place, unless a catch block puts it back.

I prefer to count requests. UpdatePayments increments `_requestedUpdates`, the load notes that number before it queries, and it stores the noted number in `_loadedUpdates` only once everything has succeeded. The getter reloads when the two differ. A request that comes in mid-load makes the numbers differ again, and a failed load never moves `_loadedUpdates`, so both cases work without special handling. The increment goes through Interlocked, because two plain increments on different threads could overlap and hide one request.

I considered making UpdatePayments take `_paymentsLock` and keeping the bool. That would also be correct, but the caller would then wait for a whole load just to say that the data is out of date. It could also deadlock if a caller ever requests an update while holding some lock inside the database layer that a running load needs. I have not checked whether such a caller exists, and leaving the method free of the lock means the question does not arise.

The load has a second weakness that matters more once the list is kept. It assigns `_payments` straight after the query and attaches splits and customers afterwards, while the getter checks `_payments` without the lock. During a first load, another thread can see a non-null list and search payments that have no splits yet. If a child query throws during that first load, the half-filled list stays in `_payments` with `_update` false, and every later read serves it as if it were complete.

So the load fills a local list and publishes it to `_payments` at the end. After a failed first load the field is still null, and the next read tries again. After a failed reload the previous list remains, but the counters still differ, so the next read loads again rather than quietly returning old data. The exception reaches the caller just as it does now.

The getter's check and return move inside `_paymentsLock`. This makes a reader wait for a load in progress, so it does not start a second one for the same request: today two threads that both find the flag set queue up and load twice. Monitor locks are re-entrant, so the getter can call LoadPaymentsFromDb, which takes the same lock. The price is that a read can now wait for a load even when a cached list exists, which seems right when that list has been declared out of date. The getter still returns the list itself and not a copy, so locking during later enumeration is a separate matter that I leave alone.

Take a fresh service where a caller reads Payments, calls UpdatePayments once and then reads three times. Under the present lines the first read loads, and so does each of the other three, which gives four loads. With counters, the first read loads at 0 and 0, the request makes `_requestedUpdates` 1, the next read loads and sets `_loadedUpdates` to 1, and the last two reads find them equal: two loads in all. If UpdatePayments is called twice before a read, the counter goes to 2 and a single load satisfies both.

The visible difference is that code which called UpdatePayments once and relied on constant refreshing must now ask again after later database changes; its callers still have to be checked for that. Tests with a fake database service should pin the load count above, the same list instance on consecutive reads, a request raised from inside the fake query causing one more load, and a child query that throws once followed by a read that returns complete payments.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory list of ad hoc payments that is backed by the routing database. The list is
- * read from the database on first use, or whenever the update flag has been set, and each payment
- * is filled in with its splits and customer. Additions go to both the list and the database.
- * Lookups by id, job, check or memo all search the Payments list. Loading and adding take the same
- * lock.
+ * read from the database on first use, and once more when an update has been requested, and each
+ * payment is filled in with its splits and customer before the list is handed out. Additions go to
+ * both the list and the database. Lookups by id, job, check or memo all search the Payments list.
+ * Reading the list, loading and adding take the same lock.
  */
 using Ralbebex.Mobile.Persistence.Routing.Services;
 using Ralbebex.Mobile.Routing.Interfaces;
@@ -14,6 +14,7 @@
 using GARVEVEX.Foundation.Core.UnityExt;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Unity;
 
 namespace Ralbebex.Mobile.Routing.Services
@@ -27,27 +28,37 @@
         private List<AdHocPayment> _payments;
         private readonly object _paymentsLock = new object();
         /// <summary>
-        /// Set by UpdatePayments. While it is true, each read of Payments reloads from the
-        /// database.
+        /// Number of updates requested through UpdatePayments. Volatile because it is changed
+        /// without taking the lock.
         /// </summary>
-        private bool _update;
+        private volatile int _requestedUpdates;
+        /// <summary>
+        /// Value of _requestedUpdates that the cached list covers. While the two differ, the next
+        /// read of Payments reloads from the database.
+        /// </summary>
+        private int _loadedUpdates;
 
         [Dependency]
         public IRoutingDatabaseService DbService { get; set; }
 
         /// <summary>
-        /// Replaces the whole cached list with a fresh query, then attaches child rows that are
-        /// stored under the payment's Id as owner id.
+        /// Runs a fresh query, attaches child rows that are stored under the payment's Id as owner
+        /// id, and then replaces the whole cached list. If anything fails, the cached list is left
+        /// as it was and the next read tries again.
         /// </summary>
         private void LoadPaymentsFromDb()
         {
             lock (_paymentsLock)
             {
-                _payments = DbService.Query<AdHocPayment>("SELECT * FROM AdHocPayment");
+                // Noted before the query, so that an update requested while the load is running
+                // still causes another reload.
+                var requestedUpdates = _requestedUpdates;
+
+                List<AdHocPayment> payments = DbService.Query<AdHocPayment>("SELECT * FROM AdHocPayment");
 
                 // Payments with a null or empty Id are kept in the list, but no splits or customer
                 // are looked up for them.
-                _payments.Where(p => !string.IsNullOrEmpty(p.Id)).ForEach(p =>
+                payments.Where(p => !string.IsNullOrEmpty(p.Id)).ForEach(p =>
                 {
                     var paymentSplits = DbService.SelectListByOwnerId<PaymentSplit>(p.Id);
 
@@ -60,6 +71,10 @@
 
                     p.Customer = DbService.SelectObjByOwnerId<Model.Models.Customer>(p.Id);
                 });
+
+                // Published only now that every payment is complete.
+                _payments = payments;
+                _loadedUpdates = requestedUpdates;
             }
         }
 
@@ -96,11 +111,15 @@
         public IReadOnlyList<AdHocPayment> Payments
         {
             get { 
-                if (_payments == null || _update)
+                // Waits for a running load, so that readers share its result.
+                lock (_paymentsLock)
                 {
-                    LoadPaymentsFromDb();
+                    if (_payments == null || _loadedUpdates != _requestedUpdates)
+                    {
+                        LoadPaymentsFromDb();
+                    }
+                    return _payments;
                 }
-                return _payments;
             }
         }
 
@@ -118,9 +137,13 @@
            return Payments.FirstOrDefault(p => p.HasSplits && p.PaymentSplits.List.Any(ps => ps.JobDispId.ToLower().Equals(jobDispId.ToLower())));
         }
 
+        /// <summary>
+        /// Requests one reload, which happens at the next read of Payments. Does not take the lock,
+        /// so the caller never waits for a running load.
+        /// </summary>
         public void UpdatePayments()
         {
-            _update = true;
+            Interlocked.Increment(ref _requestedUpdates);
         }
 
         public AdHocPayment GetPaymentForCheck(string checkNumber)
